The progress dialog is meant for very long operations, yet it only shows two bars and two texts. Someone watching cannot tell how long the work has run or roughly how much longer it will take, so they cannot decide whether to wait or cancel. Callers should be able to switch on a line with the elapsed time and, once overall progress gives a fair basis, an estimate of the time left. They should also be able to read both times. Beginning or resetting the overall steps starts the timing afresh, and completing them stops it. Dialogs that do not ask for this must look and behave as they do today.

The dialog knows where the overall bar stands, but it has no notion of time. The OverallValue setter moves the bar and raises Changed, and the PerformOverallStep overloads step it and begin the next run of current steps. Nothing records when any of that happens. The fields are the controls, a container, the lock object and four begin and complete texts. A user who sees a bar at a fifth of its width has no way to know whether that took a minute or an hour.

Timing belongs in the dialog rather than in each caller, because every movement of the overall bar already goes through this class. A caller could format a time into OverallText, but each one would then have to repeat the arithmetic, and would lose the text line it now uses to say what is going on.

I make it opt-in through a ShowTimes property that starts out false. The program's task runner creates a ProgressForm, sets both ranges, texts and values and then feeds it percentages, and it should get the same dialog as before unless it asks. While the property is false the new label is invisible, the stopwatch is not running and the measuring method finds nothing to do. The label starts at x 8 and is 312 wide, so it ends at 320. That should leave the Cancel button clear without resizing the form, but it is worth a look on screen.

For the clock I use System.Diagnostics.Stopwatch rather than differences of DateTime.Now, since a clock correction or a daylight saving change in the middle of a long job would otherwise distort both figures. It starts when ShowTimes becomes true. BeginOverallSteps and Reset restart it, because both put the overall value back to its minimum and so mark a new run. CompleteOverallSteps stops it after setting the value to the maximum, so the final elapsed time stays readable.

The obvious estimate divides the elapsed time by the share of the bar that is filled. That is wrong for callers who step first and work afterwards, which PerformOverallStep invites, since it steps the bar and then begins the current steps for the work to come. Take a range of 0 to 10 with a step of 1 and thirty seconds of work per step. The bar goes to 1 at zero seconds and to 2 at thirty, and the simple formula takes that for two finished steps, which leaves 120 seconds. In truth one step is done and nine remain.

So I measure speed between moves instead. The first forward move only fixes a reference point, and every later one compares value and time with it. In that example the reference is value 1 at zero seconds. At value 2 the sample is thirty seconds for one unit, eight units are left, and the estimate is 240 seconds. That is the time until the bar is full, with the last step's work still to follow, so it is a little short, but far closer than 120.

Callers who report after the work get a sensible figure too. With a range of 0 to 100, suppose OverallValue is set to 10 after thirty seconds and to 20 after sixty. Today those assignments move the bar and raise Changed, and no time appears anywhere. With ShowTimes on, the first gives only the elapsed time, and the second gives thirty seconds times eighty divided by ten, so the label reads "Elapsed 0:01:00, about 0:04:00 remaining".

I store the estimate as the clock reading at which the bar should be full, not as a duration. The remaining time is then that reading minus the current one, and it counts down by itself between moves. If the moment passes without another move, RemainingTime returns null and the label falls back to the elapsed time. A line stuck at zero would claim something that is plainly untrue. The same happens when the value is at the maximum.

Two limits keep poor figures off the screen. A sample shorter than two seconds gives no estimate, because a few quick steps at the start say little about the rest. An estimate above a hundred hours is dropped as well. It would be of little use to anyone, and the limit also keeps the conversion to TimeSpan well inside what that type can hold, even with a very large range and a slow caller.

Progress need not only move forward. If the overall value drops, the old reference point no longer describes the work, so the rate is forgotten and measured again from the next forward move, while the elapsed time keeps running. A changed range has the same effect, since one unit may now stand for a different amount of work. I compare the new range with the old inside SetOverallRange, so that a caller who sets the same range again does not keep throwing away a good estimate.

The label has to change between moves too, so a Windows Forms timer refreshes it once a second. I create the components container for it, so the timer is released along with the other components. It runs only while the form is visible and the clock is going, because a running timer on a hidden dialog does nothing useful and can keep the form alive. The VisibleChanged handler switches it as the form is shown or hidden.

A timer tick needs the message loop, and a caller that works on the user interface thread may keep that loop busy. For that reason each overall move also updates the label and repaints it at once. I call Refresh on the label alone and do not pump messages there, since pumping could run other handlers in the middle of a value change. During a long overall step that never lets messages through, the line can stand still until the next move, and I accept that.

State is read and written under GetLockObject, as in the neighbouring members, but the label is assigned after the lock is released, so a tick never holds the lock across a control update. Calls to the dialog probably come from the user interface thread already, as assigning its controls from elsewhere would be unsafe. That still has to be checked for any caller that turns the times on. The label's text does not raise Changed, because a notification every second would tell listeners about progress that did not happen.

A test should pin down that ShowTimes is false on a new form, with a zero ElapsedTime and a null RemainingTime. With it on, one forward move must still give null, and a second one more than two seconds later must give a positive time. Lowering the value must bring back null, BeginOverallSteps must start the elapsed time again near zero, and after CompleteOverallSteps two readings of ElapsedTime taken apart must be equal.

@@ -106,6 +106,9 @@
             this._overallProgress = new DevComponents.DotNetBar.Controls.ProgressBarX();
             this._currentProgress = new DevComponents.DotNetBar.Controls.ProgressBarX();
             this._cancelBtn = new DevComponents.DotNetBar.ButtonX();
+            this.components = new System.ComponentModel.Container();
+            this._timeLabel = new DevComponents.DotNetBar.LabelX();
+            this._clockTimer = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.ErrorProvider)).BeginInit();
             this.SuspendLayout();
             // 
@@ -149,6 +152,19 @@
             this._cancelBtn.TabIndex = 5;
             this._cancelBtn.Text = "Cancel";
             this._cancelBtn.Click += new System.EventHandler(this.cancelBtn_Click);
+            // 
+            // _timeLabel
+            // 
+            this._timeLabel.Location = new System.Drawing.Point(8, 136);
+            this._timeLabel.Name = "_timeLabel";
+            this._timeLabel.Size = new System.Drawing.Size(312, 23);
+            this._timeLabel.TabIndex = 6;
+            this._timeLabel.Visible = false;
+            // 
+            // _clockTimer
+            // 
+            this._clockTimer.Interval = 1000;
+            this._clockTimer.Tick += new System.EventHandler(this._clockTimer_Tick);
             // 
             // ProgressForm
             // 
@@ -162,6 +178,8 @@
             this.Controls.Add(this._overallProgress);
             this.Controls.Add(this._overallLabel);
             this.Controls.Add(this._currentLabel);
+            this.Controls.Add(this._timeLabel);
+            this.VisibleChanged += new System.EventHandler(this.ProgressForm_VisibleChanged);
             // Passes a three-second fade on close to the base form.
             this.FadeOnCloseSeconds = 3;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -188,6 +206,23 @@
         private DevComponents.DotNetBar.Controls.ProgressBarX _currentProgress;
         private System.ComponentModel.Container components;
         private Object _mutex = null;
+
+        // A shorter sample than this says too little about the speed of the operation.
+        private const double MinimumSampleSeconds = 2;
+        // Estimates above one hundred hours are not worth showing.
+        private const double MaximumEstimateSeconds = 100 * 3600;
+
+        private DevComponents.DotNetBar.LabelX _timeLabel;
+        private System.Windows.Forms.Timer _clockTimer;
+        private System.Diagnostics.Stopwatch _clock = new System.Diagnostics.Stopwatch();
+        private bool _showTimes = false;
+        // Overall value seen by the last measurement.
+        private int _lastValue = 0;
+        // Overall value and clock reading of the first forward move, from which speed is measured.
+        private int _firstMoveValue = 0;
+        private TimeSpan? _firstMoveTime = null;
+        // Clock reading at which the overall bar is expected to be full, or null if unknown.
+        private TimeSpan? _finishTime = null;
         #endregion
 
         #region MyClass class-mutex implementation
@@ -206,6 +241,69 @@
         private string _completeOverallText = "";
         private string _beginCurrentText = "";
         private string _beginOverallText = "";
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the dialog shows the elapsed time and, as soon
+        /// as it can be estimated, the remaining time. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The clock starts when this property becomes true. BeginOverallSteps and Reset start it
+        /// again, CompleteOverallSteps stops it.
+        /// </remarks>
+        public bool ShowTimes {
+            get {
+                bool ret = false;
+                lock (GetLockObject()) {
+                    ret = _showTimes;
+                }
+                return ret;
+            }
+            set {
+                bool changed = false;
+                lock (GetLockObject()) {
+                    changed = _showTimes != value;
+                    _showTimes = value;
+                }
+                // Setting the same value again must not restart a running clock.
+                if (changed) {
+                    _timeLabel.Visible = value;
+                    RestartClock();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the time the overall operation has been running. It is zero while ShowTimes is false.
+        /// </summary>
+        public TimeSpan ElapsedTime {
+            get {
+                TimeSpan ret = TimeSpan.Zero;
+                lock (GetLockObject()) {
+                    ret = _clock.Elapsed;
+                }
+                return ret;
+            }
+        }
+
+        /// <summary>
+        /// Gets the estimated time until the overall progress reaches its maximum, or null if
+        /// there is no usable estimate.
+        /// </summary>
+        public TimeSpan? RemainingTime {
+            get {
+                TimeSpan? ret = null;
+                lock (GetLockObject()) {
+                    if (_finishTime.HasValue && _overallProgress.Value < _overallProgress.Maximum) {
+                        TimeSpan left = _finishTime.Value - _clock.Elapsed;
+                        // An estimate that has run out was wrong, so it is not reported as zero.
+                        if (left > TimeSpan.Zero) {
+                            ret = left;
+                        }
+                    }
+                }
+                return ret;
+            }
+        }
 
         /// <summary>
         /// Set or get value indicating whether the dialog can be cancelled.
@@ -538,6 +636,7 @@
                 } catch (Exception ex) {
                     Manager.Log.Write(ex, new System.Guid("01CC87EB-11FC-430C-A4EA-13CFBBC5608A"));
                 }
+                this.MeasureOverallProgress();
                 this.OnChanged(new EventArgs ());
             }
         }
@@ -584,6 +683,7 @@
                 lock (GetLockObject()) {
                     _overallProgress.PerformStep();
                 }
+                this.MeasureOverallProgress();
                 this.BeginCurrentSteps();
             } catch (Exception ex) {
                 Manager.Log.Write(ex, new System.Guid("2C0F2186-5810-48A4-A873-9820706B2FFB"));
@@ -604,6 +704,7 @@
                 lock (GetLockObject()) {
                     _overallProgress.PerformStep();
                 }
+                this.MeasureOverallProgress();
                 this.BeginCurrentSteps();
             } catch (Exception ex) {
                 Manager.Log.Write(ex, new System.Guid("1BC8EA48-8E1D-4C18-9D96-CF39900F3AB3"));
@@ -625,6 +726,7 @@
                 lock (GetLockObject()) {
                     _overallProgress.PerformStep();
                 }
+                this.MeasureOverallProgress();
                 this.BeginCurrentSteps(currentText);
             } catch (Exception ex) {
                 Manager.Log.Write(ex, new System.Guid("8CF0B58E-3ADE-4476-A1A4-D8EC5F301F13"));
@@ -645,6 +747,8 @@
 				OverallStep = 1;
 				OverallValue = OverallMinimum;
 				OverallText = BeginOverallText;
+				// Both bars are back at their start, so the time counts from here.
+				RestartClock();
             } catch (Exception ex) {
                 Manager.Log.Write(ex, new System.Guid("E52FB46B-24A2-485B-B05A-7964977B32C8"));
             }
@@ -700,8 +804,15 @@
                 }
 
                 lock (GetLockObject()) {
+                    bool rangeChanged = minimum != _overallProgress.Minimum
+                        || maximum != _overallProgress.Maximum;
                     _overallProgress.Minimum = minimum;
                     _overallProgress.Maximum = maximum;
+                    // In another range one unit may stand for a different amount of work, so the
+                    // speed measured so far no longer applies.
+                    if (rangeChanged) {
+                        ForgetRate();
+                    }
                 }
             } catch (Exception ex) {
                 Manager.Log.Write(ex, new System.Guid("ECA81556-BC0B-4BAB-9F0E-52762C1F9D63"));
@@ -758,6 +869,8 @@
             this.OverallText = this.BeginOverallText;
             this.SetOverallRange(minimum, maximum);
             this.OverallValue = this.OverallMinimum;
+            // A new run begins here, so its time counts from zero.
+            this.RestartClock();
             
             this.BeginCurrentSteps();
         }
@@ -804,6 +917,7 @@
             this.CompleteCurrentSteps (currentText);
             this.OverallText = overallText;
             this.OverallValue = this.OverallMaximum;
+            this.StopClock();
 		}
 
         #endregion Public Methods
@@ -842,6 +956,136 @@
             this.OnChanged(e);
         }
 
+        /// <summary>
+        /// Lets the clock timer run only while the dialog can be seen.
+        /// </summary>
+        private void ProgressForm_VisibleChanged(object sender, EventArgs e)
+        {
+            this.UpdateClockTimer();
+            this.UpdateTimeLabel();
+        }
+
+        private void _clockTimer_Tick(object sender, EventArgs e)
+        {
+            this.UpdateTimeLabel();
+        }
+
+        /// <summary>
+        /// Sets the clock to zero and starts it if the times are shown. Otherwise the clock stays
+        /// stopped at zero.
+        /// </summary>
+        private void RestartClock () {
+            lock (GetLockObject()) {
+                _clock.Reset();
+                if (_showTimes) {
+                    _clock.Start();
+                }
+                ForgetRate();
+            }
+            UpdateClockTimer();
+            UpdateTimeLabel();
+        }
+
+        /// <summary>
+        /// Stops the clock and keeps its reading, so the total time stays visible.
+        /// </summary>
+        private void StopClock () {
+            lock (GetLockObject()) {
+                _clock.Stop();
+                ForgetRate();
+            }
+            UpdateClockTimer();
+            UpdateTimeLabel();
+        }
+
+        /// <summary>
+        /// Drops the measured speed and the estimate. The next forward move of the overall
+        /// progress starts a new measurement. The clock itself is not touched.
+        /// </summary>
+        private void ForgetRate () {
+            lock (GetLockObject()) {
+                _lastValue = _overallProgress.Value;
+                _firstMoveTime = null;
+                _finishTime = null;
+            }
+        }
+
+        /// <summary>
+        /// Updates the estimate after the overall progress may have moved.
+        /// </summary>
+        private void MeasureOverallProgress () {
+            // Speed is measured from the first forward move, not from the start of the clock.
+            // Some callers step before they do the work and others afterwards. The distance
+            // between two moves stands for finished work in both cases.
+            lock (GetLockObject()) {
+                int value = _overallProgress.Value;
+                if (_clock.IsRunning && value != _lastValue) {
+                    if (value < _lastValue) {
+                        ForgetRate();
+                    }
+                    else {
+                        TimeSpan now = _clock.Elapsed;
+                        _lastValue = value;
+                        if (!_firstMoveTime.HasValue) {
+                            _firstMoveTime = now;
+                            _firstMoveValue = value;
+                        }
+                        else {
+                            double sample = (now - _firstMoveTime.Value).TotalSeconds;
+                            double left = sample * (_overallProgress.Maximum - value) / (value - _firstMoveValue);
+                            if (sample >= MinimumSampleSeconds && left <= MaximumEstimateSeconds) {
+                                _finishTime = now + TimeSpan.FromSeconds(left);
+                            }
+                            else {
+                                _finishTime = null;
+                            }
+                        }
+                    }
+                }
+            }
+            UpdateTimeLabel();
+        }
+
+        /// <summary>
+        /// Runs the timer only while the clock is going and the dialog is visible.
+        /// </summary>
+        private void UpdateClockTimer () {
+            bool running = false;
+            lock (GetLockObject()) {
+                running = _clock.IsRunning;
+            }
+            _clockTimer.Enabled = running && this.Visible;
+        }
+
+        /// <summary>
+        /// Writes the elapsed and, if known, the remaining time to the time label.
+        /// </summary>
+        private void UpdateTimeLabel () {
+            string text = null;
+            lock (GetLockObject()) {
+                if (_showTimes) {
+                    text = "Elapsed " + FormatTime((long)this.ElapsedTime.TotalSeconds);
+                    TimeSpan? remaining = this.RemainingTime;
+                    if (remaining.HasValue) {
+                        text += ", about " + FormatTime((long)Math.Ceiling(remaining.Value.TotalSeconds)) + " remaining";
+                    }
+                }
+            }
+            // Only the label is repainted and no messages are pumped, so no other handler can
+            // run in the middle of a progress change.
+            if (null != text && _timeLabel.Text != text) {
+                _timeLabel.Text = text;
+                _timeLabel.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Formats seconds as hours, minutes and seconds, for example 0:04:00.
+        /// </summary>
+        private static string FormatTime (long seconds) {
+            return string.Format("{0}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+        }
+
         private void ProgressForm_TextChanged(object sender, EventArgs e)
         {
             this.OnChanged(e);
